Model search in the catalog treats every hit the same unless the model or name begins with the query. Typing "male" therefore lists women among the men, because "female" contains it, and a word standing in a ped's own name counts no more than the same letters buried elsewhere. With the result limit, accidental hits can push out the wanted ones. After the existing exact and starts-with ranks, results should be ordered by how closely each typed word is hit: whole words first, accidental fragments last, names ahead of category words. Nothing that matches today should stop matching; only order, and what fits under the limit, may change.

Search has two stages. The filter keeps an entry when every stem occurs somewhere in its Index, and the sort then orders the survivors by Score, by Curated and by Label. The filter is generous on purpose: its comment says a stem may sit in the middle of a word. That generosity is fine for finding things, but it means the sort has to separate good hits from lucky ones, and today it barely does.

Score only looks at the query as one piece. It gives 0 for the exact model, 1 when the model starts with the query, 2 when the label or either name starts with it, and 3 for everything else. Any query that matches through a later word of the name, or through the extra text passed to Finish, lands in 3. There the order is curated first and then alphabetical, which says nothing about how well the words fit.

The clearest case is "male". Take the model a_f_y_hipster_02, labelled "Hipster 02 (F)" in English, and suppose its extra text contains "female". The present filter accepts it, since "female" contains "male", and Score returns 3. A man whose extra text contains the standalone word "male" also passes and also gets 3. If neither is curated, the alphabet decides, so a woman labelled "Hipster 01 (F)" comes before a man labelled "Hipster 02".

The cap makes this worse than a cosmetic problem. Take(max) runs after the sort, and max is 80 by default; both menus that call Search pass 80 as well. When a short fragment matches more entries than that, a badly placed good match is missing from the menu altogether.

The tempting fix is to tighten the filter so that a stem must begin a word. I reject that. The catalog's model names run words together, as in g_m_y_ballaeast_01, and somebody typing "east" should still reach that model through its fragment. A stricter filter would silently lose such results. I prefer to leave membership exactly as it is and teach only the order about word boundaries.

So I grade each hit. For one query word, an occurrence is worth 0 when it is a whole word among the names, 1 when it is a whole word among the tags, 2 or 3 when it only begins a word in those same two parts, and 4 when it starts inside a word. The best occurrence in the entry counts. Summing over the query words means "male hipster" still puts a man with both words whole ahead of a woman who matches "male" only by accident.

The split between names and tags needs support from Finish, because Index is one flat string in which the extra text follows the model, the names and the transliteration. I normalise the two parts separately, join them with a space and remember where the second begins in TagsAt. The searchable words are the same as before, since Norm works character by character and trimming only affects the ends. With empty extra text, TagsAt lies past the end of Index, so every hit correctly counts as a name hit.

Keeping one string rather than two also keeps the filter line simple. It can go on asking Index.Contains, and the grading can walk the same text. I also considered storing a split word array per entry, but labels contain brackets and queries can contain hyphens, so splitting would need its own rules. Looking at the characters around an occurrence handles "(F)" or "off-road" without any: a neighbour that is not a letter or digit is a border.

Russian words need care, because words of five or more letters lose their last letter before matching. "банды" searches as "банд", and demanding equality with the typed text would never treat "банда" as a whole word. So I measure the matched word from the start of the hit to its end and call it whole when it is no longer than what was typed. "банда" has five letters and so does "банды", so it is whole, while "бандит" has six and only counts as a beginning. For words that are not shortened the same test is plain equality, so no second rule is needed.

Back to the example under the new order. The woman's only occurrence of "male" is preceded by the "e" of "female", so it is skipped and her grade stays at 4. The man's standalone "male" sits in the tags and gives 1. Both still have Score 3, but now he sorts first regardless of the label. For "банда", an entry whose Russian name is "Корейская банда 01" gets 0, and one that merely carries the word in its extra text gets 1.

The position of the new key matters. It goes after Score, so an exact model name and the starts-with ranks keep their precedence, and before Curated. Placed after Curated, a curated entry with an accidental fragment would still beat a clean whole-word match, which is the fault I want to remove. Curated entries keep their advantage among equally close hits, and the label remains the final tie-break. Within ranks 1 and 2 the new key also applies, so a label beginning with the complete word precedes one that merely begins with the same letters.

For the occurrence scan I use ordinal comparison, matching what Contains does, so an entry that passed the filter always has at least one position to examine. The scan advances by one character after each hit, because a later occurrence may be better than the first: a fragment inside the joined model spelling must not hide the separate word in the label. It runs only on entries that survive the filter, and the sort computes the key once for each of them, so I see no need to store grades.

Callers keep the same signature and still receive a plain list of entries, so the menus need no change. The existing expectations that "полицейский" finds s_m_y_cop_01 and that "sedan" and "седан" find asea are membership checks. They should hold, since the filter accepts the same entries, though the cap means I still have to run them. The header comment and the Search summary describe the ranking and must name the new step.

New tests should pin the order rather than exact positions in the whole catalog. Useful ones are that for "male" a man precedes a woman when neither gets a better Score, that "банда" and "банды" both treat "банда" as a whole word, and that a query such as "east" still returns a model containing it as a fragment when max is large enough. One more should check that an exact model name stays first. Comparing the set of results with a large max against a plain containment check over the list would guard the promise that nothing drops out.

@@ -6,7 +6,8 @@
  * dictionary together. A model's name is recovered by hashing candidate strings until one equals
  * the enum value. A model with no matching name keeps a 0x hex form, which HashOf reads back as
  * the same hash. Describe and Finish then produce display names and a normalised search index,
- * which Search filters by substring and ranks.
+ * which Search filters by substring and ranks by how closely each query word is hit: whole words
+ * before word beginnings, word beginnings before fragments, names before category words.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
             // everything a search query can hit, precomputed & normalised (lower case, Latin + translit)
             internal string Index;
+
+            /// <summary>
+            /// Position in Index where the extra search words (sex, age, vehicle class, ...) begin.
+            /// Everything before it is the model and its names. Set by Finish together with Index.
+            /// </summary>
+            internal int TagsAt;
 
             /// <summary>
             /// The language is chosen from Loc.IsRussian on every read, so existing entries follow
@@ -238,7 +245,9 @@
         /// <summary>
         /// Search: every word must occur in the entry's search text (for Russian words of five or more
         /// letters the last letter is dropped, so "полице" finds "полицейский"). Ranking: exact model,
-        /// then model starts with query, then name starts with query; curated entries before the rest.
+        /// then model starts with query, then name starts with query, then any other match. Within
+        /// each of these, closer word hits come first (see HitGrade), then curated entries before
+        /// the rest.
         /// </summary>
         public static List<Entry> Search(string query, bool vehicle, int max = 80)
         {
@@ -252,13 +261,21 @@
             var q = string.Join(" ", words);
             // Stemming applies only to words containing a Cyrillic letter. "банды" (five letters)
             // becomes "банд" and matches "банда", while the English "gangs" stays whole.
-            var stems = words.Select(w => w.Length >= 5 && IsCyr(w) ? w.Substring(0, w.Length - 1) : w).ToArray();
+            var terms = words.Select(w => new Term
+            {
+                Text = w,
+                Stem = w.Length >= 5 && IsCyr(w) ? w.Substring(0, w.Length - 1) : w,
+            }).ToArray();
             var src = vehicle ? Vehicles : Peds;
             // Every stem must be a substring of the index, in any order and even in the middle of
-            // a word. Ties in Score go to curated entries first, then sort by display label.
+            // a word. Such loose hits are kept but sorted last: ties in Score go to the closer word
+            // hits, then to curated entries, then sort by display label.
             return src
-                .Where(e => stems.All(w => e.Index.Contains(w)))
-                .OrderBy(e => Score(e, q)).ThenBy(e => e.Curated ? 0 : 1).ThenBy(e => e.Label, StringComparer.CurrentCultureIgnoreCase)
+                .Where(e => terms.All(t => e.Index.Contains(t.Stem)))
+                .OrderBy(e => Score(e, q))
+                .ThenBy(e => Looseness(e, terms))
+                .ThenBy(e => e.Curated ? 0 : 1)
+                .ThenBy(e => e.Label, StringComparer.CurrentCultureIgnoreCase)
                 .Take(max).ToList();
         }
 
@@ -276,6 +293,54 @@
             return 3;
         }
 
+        /// <summary>
+        /// One word of a query. Stem is the part that must occur in the index. Text is the word as
+        /// typed, and its length decides whether a hit covers a whole word.
+        /// </summary>
+        private struct Term
+        {
+            public string Text;
+            public string Stem;
+        }
+
+        /// <summary>
+        /// Sum of the hit grades of all query words; lower is better. For "male hipster", a man
+        /// with both words whole comes before a woman, whose "female" only contains "male".
+        /// </summary>
+        private static int Looseness(Entry e, Term[] terms)
+        {
+            int sum = 0;
+            foreach (var t in terms) sum += HitGrade(e, t);
+            return sum;
+        }
+
+        /// <summary>
+        /// Grade of the best place where a query word occurs in the index:
+        ///   0 / 1: a whole word in the names / in the extra search words,
+        ///   2 / 3: the beginning of a word in the names / in the extra search words,
+        ///   4:     only inside a word.
+        /// </summary>
+        private static int HitGrade(Entry e, Term t)
+        {
+            string index = e.Index;
+            int best = 4;
+            // A later occurrence can be better than the first, so all of them are looked at.
+            for (int at = index.IndexOf(t.Stem, StringComparison.Ordinal); at >= 0; at = index.IndexOf(t.Stem, at + 1, StringComparison.Ordinal))
+            {
+                // A letter or digit in front means the hit starts inside a word.
+                if (at > 0 && char.IsLetterOrDigit(index[at - 1])) continue;
+                int end = at + t.Stem.Length;
+                while (end < index.Length && char.IsLetterOrDigit(index[end])) end++;
+                // A word no longer than the typed one counts as whole. That lets "банды" (stem
+                // "банд") hit "банда" as a whole word, but "бандит" only by its beginning. Without
+                // stemming it means the two words are equal.
+                int grade = end - at <= t.Text.Length ? 0 : 2;
+                if (at >= e.TagsAt) grade++;
+                if (grade < best) best = grade;
+            }
+            return best;
+        }
+
         /// <summary>lower case, ё→е, '—' and '_' → space (so "streets_of_ls" is searchable by "streets").</summary>
         private static string Norm(string s)
         {
@@ -297,7 +362,12 @@
             // also yields "amyhipster01", and Norm adds "a m y hipster 01", so any of these
             // spellings matches. ToCyrillic(En) lets Russian speakers type English names by their
             // sound.
-            e.Index = Norm(e.Model + " " + e.Model.Replace("_", "") + " " + e.En + " " + e.Ru + " " + ToCyrillic(e.En) + " " + extra);
+            string names = Norm(e.Model + " " + e.Model.Replace("_", "") + " " + e.En + " " + e.Ru + " " + ToCyrillic(e.En));
+            // The extra words go last, and TagsAt marks where they begin, so that HitGrade can put
+            // a hit in the names before one in the extra words. With no extra words TagsAt lies
+            // past the end of the index and every hit counts as a name hit.
+            e.TagsAt = names.Length + 1;
+            e.Index = (names + " " + Norm(extra)).TrimEnd();
         }
 
         /// <summary>
